The end-to-end Excel tests repeat the same companion plumbing in several places. Flag queries to the companion are assembled by hand in two tests, sometimes with a 1 or 0 literal and sometimes from a bool. The "copy the cached workbook to a local folder under HOME" step appears twice, and it reads HOME again instead of using the class's existing value. Reading the host's recent-files list is spelled out inline twice. I want each of these written once, so the tests read as intent and a query or path cannot drift between tests. Every check must stay exactly as strict as it is.

This test class already keeps its repeated plumbing in small helpers. Post, Document, Cached and CachePath wrap the companion. The Excel class wraps the add-in with Get, Open, Active, Invalidations, Dialog and NoDialog. Three pieces of plumbing have not been pulled out yet, and each shows up in more than one test.

The first is flag switching. The Flags test builds "/stub/flags?id=" + id + "&canViewMetadata=" + (allow ? 1 : 0) in its first loop and "/stub/flags?allowApp=" + (allow ? 1 : 0) in its second. Its finally block writes the same two queries again with a literal 1. The xlEvents test builds the metadata query three more times: with 0 before the Excel instance starts, with 1 before activating the window, and with 1 in its finally block. The id comes from doc["id"] there instead of a string.

Seven string concatenations for two query shapes is the kind of repetition where one slips. A misspelled parameter would make the companion ignore the request. The test would then keep running against whatever flag state the previous test left behind. I want one helper per flag, taking the id and a bool, so each call site says what it means.

The second piece is the local copy. SaveToCORE and xlEvents both create an "excellocal" directory under HOME, combine it with a file name, and copy the cached workbook there with overwrite. Both read Environment.GetEnvironmentVariable("HOME") directly, although the class already holds that value in the static Home field that Cached and CachePath use. One helper that takes the source and the file name, and returns the new path, removes both copies of that long expression. It also puts HOME behind the one field.

The third piece is the recent-files list. xlEvents declares a local Func that posts to the UI thread, casts App.RecentFiles to RecentList and projects each entry's Path into a list. SaveToCORE does the same cast and walk inline to find the entry under the temp folder.

Reading host state through Run is exactly what the Excel class's members are for; Active and Get sit right there. So I'd rather give Excel a Recent property that returns the paths than keep a lambda local to one test. SaveToCORE can then take the first path that starts with Path.GetTempPath(). It no longer needs to reach into RecentList itself.

I considered one generic "flags" helper taking a query fragment. It would only move the string building around, and call sites would still carry "canViewMetadata=" and "allowApp=" by hand. Two named helpers with a bool parameter are clearer and keep the (allow ? 1 : 0) mapping in one place.

I also considered having the local-copy helper call Cached itself. The two tests already have the cached path in hand and open it separately, and xlEvents needs doc for its flag calls. So the helper takes the source path and does only the directory and copy work.

Behaviour has to stay byte for byte the same. For the metadata helper I take the id as a string. In the Flags test it is already a string. In xlEvents I cast doc["id"] with (string), as Cached already does. For a document whose id is 7, the current lines send "/stub/flags?id=7&canViewMetadata=0" before the Excel instance starts. The new call with 7 and false sends the same text, and with true it sends "&canViewMetadata=1". The app helper with false sends "/stub/flags?allowApp=0", which is what the first pass of the second loop sends today.

The helpers still go through Post. The reply is therefore still parsed as a JSON object, and a non-object reply still throws as before. The finally blocks keep their order: app flag first, then metadata, in the Flags test.

For the local copy, Home is read from the same environment variable the inline code reads, so the directory is identical. "local.xlsx" and "events.xlsx" stay the file names. The copy still overwrites and still happens before the Excel instance is created. The comment above the SaveToCORE local path still holds: the file sits outside the cache folder under HOME.

For the recent list, excel.Recent returns the same List<string> that recent() returned. So Contains, Assert.Contains and the sequence comparison against new[] { local } behave the same. In SaveToCORE, First still throws if no entry lies under the temp folder. The chosen path is the same one the old .Path projection returned. Recent is read through Run like Active, so it stays on the UI thread.

No check is dropped or loosened. Every Assert and Until keeps its condition and its message, and the delays in xlEvents stay where they are. The comments about the startup check, the one-second clean-up and opening in place still describe what happens. The only new members are three private static helpers and a public property on the nested private Excel class. Nothing outside this test class can depend on them, and no existing name changes.

What the tests still pin down after this is unchanged. The flag answers follow the companion's switches. The cached copy drops out of the recent list after open and after save, but not after an in-place open. The upload path reopens the stored copy from folder 2.

@@ -99,6 +99,10 @@
             /// </summary>
             public int Invalidations { get { return Ribbon.UI.Invalidations; } }
             /// <summary>
+            /// The paths in the host's recent-files list, in its order, read on the UI thread.
+            /// </summary>
+            public List<string> Recent { get { return Run(() => ((RecentList)App.RecentFiles).Files.Select(r => r.Path).ToList()); } }
+            /// <summary>
             /// Posts without waiting, so a callback that shows a modal dialog does not block the
             /// test; the test polls for the result instead.
             /// </summary>
@@ -187,6 +191,26 @@
             using (var web = new WebClient())
                 await web.DownloadFileTaskAsync(Companion + "/api/v1/documents/" + doc["id"] + "/contents", Path.Combine(dir, name));
             return CachePath(doc);
+        }
+
+        // A copy of the source in a folder under HOME but outside the cache folder.
+        static string LocalCopy(string source, string name)
+        {
+            var local = Path.Combine(Directory.CreateDirectory(Path.Combine(Home, "excellocal")).FullName, name);
+            File.Copy(source, local, true);
+            return local;
+        }
+
+        // Sets whether the companion lets this document's metadata be viewed.
+        static Task AllowMetadata(string id, bool allow)
+        {
+            return Post("/stub/flags?id=" + id + "&canViewMetadata=" + (allow ? 1 : 0));
+        }
+
+        // Sets the companion's app-wide flag.
+        static Task AllowApp(bool allow)
+        {
+            return Post("/stub/flags?allowApp=" + (allow ? 1 : 0));
         }
 
         [Fact]
@@ -250,7 +274,7 @@
                 // an answer without flags (through the catch) denies, and that is the last answer then
                 foreach (var allow in new[] { false, true })
                 {
-                    await Post("/stub/flags?id=" + id + "&canViewMetadata=" + (allow ? 1 : 0));
+                    await AllowMetadata(id, allow);
                     // The flag for the real document follows the value just set: 0 gives false, 1
                     // gives true.
                     Assert.Equal(allow, await CommandCallbackHandlerExcelBase.TestFileFlagAsync(id, "1001"));
@@ -267,7 +291,7 @@
                 foreach (var allow in new[] { false, true })
                 {
                     // The app-wide flag is switched independently of the document flag.
-                    await Post("/stub/flags?allowApp=" + (allow ? 1 : 0));
+                    await AllowApp(allow);
                     Assert.Equal(allow, await CommandCallbackHandlerExcelBase.TestAppFlagAsync());
                     // An empty id now reports the app flag's answer, because that call became the
                     // last answer.
@@ -278,8 +302,8 @@
             {
                 // Restores both flags to 1 even when an assertion fails, so later tests start
                 // allowed.
-                await Post("/stub/flags?allowApp=1");
-                await Post("/stub/flags?id=" + id + "&canViewMetadata=1");
+                await AllowApp(true);
+                await AllowMetadata(id, true);
             }
         }
 
@@ -307,8 +331,7 @@
             var cached = await Cached("budget.xlsx");
             // The local file sits outside the cache folder under HOME, so saving it must take the
             // upload path.
-            var local = Path.Combine(Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "excellocal")).FullName, "local.xlsx");
-            File.Copy(cached, local, true);
+            var local = LocalCopy(cached, "local.xlsx");
             using (var excel = new Excel())
             {
                 excel.Open(cached);
@@ -342,7 +365,7 @@
                 await saveThroughPage("new.xlsx");
                 // The recent-files entry under the temp folder is the intermediate file the new
                 // workbook was written to; it must be gone by now.
-                var temp = excel.Run(() => ((RecentList)excel.App.RecentFiles).Files.First(r => r.Path.StartsWith(Path.GetTempPath())).Path);
+                var temp = excel.Recent.First(p => p.StartsWith(Path.GetTempPath()));
                 Assert.False(File.Exists(temp));
                 Assert.Equal(3, excel.Run(() => excel.App.All.Count));
             }
@@ -396,16 +419,14 @@
         {
             var doc = await Document("budget.xlsx");
             var cached = await Cached("budget.xlsx");
-            var local = Path.Combine(Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "excellocal")).FullName, "events.xlsx");
-            File.Copy(cached, local, true);
+            var local = LocalCopy(cached, "events.xlsx");
             try
             {
                 // Starts with the document's metadata denied, so a later change to allowed is
                 // observable.
-                await Post("/stub/flags?id=" + doc["id"] + "&canViewMetadata=0");
+                await AllowMetadata((string)doc["id"], false);
                 using (var excel = new Excel())
                 {
-                    Func<List<string>> recent = () => excel.Run(() => ((RecentList)excel.App.RecentFiles).Files.Select(r => r.Path).ToList());
                     // An empty id keeps the last answer, so this reads whatever the add-in's most
                     // recent flag check returned; it blocks on .Result on the test thread.
                     Func<bool> allowed = () => CommandCallbackHandlerExcelBase.TestFileFlagAsync("", "").Result;
@@ -422,10 +443,10 @@
                     Assert.False(allowed());
                     // The cached copy is dropped from the recent files a little after opening;
                     // only the local file remains.
-                    await Until(() => !recent().Contains(cached), "the CORE copy stayed in the recent files");
-                    Assert.Equal(new[] { local }, recent());
-
-                    await Post("/stub/flags?id=" + doc["id"] + "&canViewMetadata=1");
+                    await Until(() => !excel.Recent.Contains(cached), "the CORE copy stayed in the recent files");
+                    Assert.Equal(new[] { local }, excel.Recent);
+
+                    await AllowMetadata((string)doc["id"], true);
                     // Activating the workbook's window re-checks the flags, which now allow.
                     excel.Run(() => excel.App.Activate(workbook));
                     await Until(allowed, "activating its window did not check the flags");
@@ -435,22 +456,22 @@
                     excel.Run(() => workbook.Save());
                     // Saving puts the cached copy back in the recent list at once; the delayed
                     // clean-up removes it later.
-                    Assert.Contains(cached, recent());
-                    await Until(() => !recent().Contains(cached), "saving did not clean the recent files");
+                    Assert.Contains(cached, excel.Recent);
+                    await Until(() => !excel.Recent.Contains(cached), "saving did not clean the recent files");
 
                     invalidations = excel.Invalidations;
                     // Opening in place gets none of this handling: after 2 s the copy is still
                     // listed and no invalidation has happened.
                     excel.Run(() => excel.App.OpenInplace(cached));
                     await Task.Delay(2000);
-                    Assert.Contains(cached, recent());
+                    Assert.Contains(cached, excel.Recent);
                     Assert.Equal(invalidations, excel.Invalidations);
                 }
             }
             finally
             {
                 // Sets metadata back to allowed for later tests.
-                await Post("/stub/flags?id=" + doc["id"] + "&canViewMetadata=1");
+                await AllowMetadata((string)doc["id"], true);
             }
         }
     }
